The monthly statistics window always lists container types and vehicles alphabetically. To see which vehicle drove the most kilometres or which waste type filled up most, the user has to scan the whole column by eye. Clicking a column header should re-sort that list by the clicked column, and a second click should reverse the order. The header should show which column is sorted and in which direction. Rows that show the same rounded number should still be ordered by their real values. The grey "žádná data" row must behave as it does now.

Today the form gets two dictionaries, waste in litres per container type and kilometres per vehicle. It fills each list through NaplnSeznam, which copies the keys, sorts them with StringComparer.CurrentCulture and adds one row per key. The second column of each row holds Math.Round(data[klic], 2).ToString(). After that the order never changes. The lists have no ColumnClick handler and no ListViewItemSorter, so clicking a header does nothing.

The form exists to answer questions like "who drove most" and "which waste dominated". Name order answers neither, and with many vehicles the user has to compare the numbers by eye. Sorting by clicking a header is the usual way a ListView in Details view does this, and it is what a user will try first. It belongs to this dialog's own job and is not a general utility.

The main difficulty is that each row keeps only text. The value column holds the rounded string, so sorting by that text would be wrong twice. As strings, "10" comes before "9". After parsing, values that round to the same number would tie even though they differ. Parsing the text back also depends on the current culture's decimal separator. So while filling the list I store the unrounded double in each row's Tag. The display stays exactly as it is, and the comparer reads the Tag. The empty-data row gets no Tag, and that also lets me recognise it.

One alternative the code suggests is to rebuild the list by calling NaplnSeznam again with another order. NaplnSeznam also computes the sum, and the constructor keeps that total for the labels. It also owns the empty-data case. Giving it a sort mode would tangle those duties, and it would need the dictionaries kept as fields. A comparer set as the ListView's ListViewItemSorter works on the rows already present, needs no extra state on the form, and leaves NaplnSeznam's order and its returned total untouched.

The comparer is a small private nested class that holds the column index and a direction. It implements the non-generic System.Collections.IComparer, because that is the type ListViewItemSorter expects. That needs a using for System.Collections next to System.Collections.Generic. There is no clash, because the generic interface has a type parameter and the non-generic one does not. Column 0 compares item texts with StringComparer.CurrentCulture, the same comparer NaplnSeznam uses, so accented names keep their local order in both directions. Column 1 compares the doubles from Tag. Equal values fall back to ascending name order whatever the direction, so ties always come out in a stable and readable order.

A single handler serves both lists, since both have the same two-column layout. It takes the ListView from sender. If the list has fewer than two rows, or its first row has no Tag, it returns at once. This covers the grey "žádná data" row, which stays alone, unsorted and with unchanged headers. A single real row has nothing to reorder either.

For the direction, the handler looks at the current sorter. If there is one and it is on the clicked column, the direction flips. Otherwise a new column starts ascending. There is one special case: before any click the list is already in ascending name order, because NaplnSeznam sorted it. So the first click on the name column should go descending. Otherwise that click would appear to do nothing. The handler then assigns a new PorovnavacRadku and calls Sort, so that the order always follows the new sorter.

To show the state, the handler appends " ▲" or " ▼" to the sorted column's header and strips any arrow from the other header. Both suffixes have the same length, so one Substring removes either. I check them with StringComparison.Ordinal so culture rules cannot affect this plain suffix match. The suffixes are private constants. They use \u escapes so the source file's encoding cannot damage them. The header texts set in InitializeComponent stay the same until the user clicks.

Now an example. Suppose odpad holds "plast" 1.004, "papír" 5 and "sklo" 1.001. Today the list shows papír 5, plast 1, sklo 1 in culture order, and clicking does nothing. After the change the first click on "Svezeno (l)" gives sklo 1, plast 1, papír 5, because 1.001 is below 1.004 even though both show as 1. The header reads "Svezeno (l) ▲". A second click gives papír, plast, sklo with "Svezeno (l) ▼".

Second example: km holds "A" 120 and "B" 120. Sorting by "Najeto (km)" in either direction gives A then B, because the tie falls back to ascending names. A first click on "Vozidlo" reverses the list to B, A and shows "Vozidlo ▼".

The ColumnClick events are wired in InitializeComponent next to each list's View setting, in the same fully qualified style the designer code uses for btnOK's Click. The totals, the "-" rule for empty dictionaries and the visibility of lZadnaData do not change. NaplnSeznam still returns the sum of the unrounded values, and its row texts stay the same.

Some comments have to be corrected. The file header says each table is "sorted by key". That is now only the initial order, so the header must also describe the header click. NaplnSeznam's summary should say that each row keeps its unrounded value in Tag, because the comparer depends on that.

Edge cases. A dictionary with one entry gets no sorting, which does no harm. A null or empty dictionary keeps its single grey row, and the early return means the comparer never casts a null Tag. In a filled list every row has a double Tag, so the cast in Compare is safe. Keys in a dictionary are distinct, so the name fallback almost never returns zero. If it ever did, ListView's sort would just leave those two rows in some order.

A test should fill the form with the plast, papír and sklo data and simulate column clicks. It should check the row order and the header text after one and two clicks on each column. It should check that the first click on the name column reverses the order. It should check that a null dictionary leaves the single "žádná data" row and plain headers after any click. And it should check that both total labels read exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Shows a dialog with two tables of monthly figures, one per dictionary given to the constructor,
- * each sorted by key and followed by a total label. The constructor builds the controls, fills
+ * each sorted by key at first and followed by a total label. Clicking a column header re-sorts
+ * that table by name or by value; a second click on the same header reverses the order, and the
+ * sorted header carries an arrow. The constructor builds the controls, fills
  * both lists through NaplnSeznam and puts the sums it returns into the total labels. A total shows
  * "-" when its dictionary is null or empty, and the warning label appears only when both are.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,8 +61,9 @@
         }
 
         /// <summary>
-        /// Fills the list sorted by name and returns the sum of the values. An empty or null
-        /// dictionary gives one grey row "žádná data".
+        /// Fills the list sorted by name and returns the sum of the values. Each row keeps its
+        /// unrounded value in Tag for sorting by value. An empty or null dictionary gives one grey
+        /// row "žádná data" without a Tag.
         /// </summary>
         private static double NaplnSeznam(ListView seznam, Dictionary<string, double> data)
         {
@@ -83,11 +87,96 @@
             {
                 ListViewItem it = new ListViewItem(klic);
                 it.SubItems.Add(Math.Round(data[klic], 2).ToString());
+                // The unrounded value, so that sorting by value does not depend on the shown text.
+                it.Tag = data[klic];
                 seznam.Items.Add(it);
                 // Adds the unrounded value, so rounding errors do not build up in the total.
                 celkem += data[klic];
             }
             return celkem;
+        }
+
+        private const string SipkaVzestupne = " \u25B2";
+        private const string SipkaSestupne = " \u25BC";
+
+        /// <summary>
+        /// Re-sorts the clicked list by the clicked column. A second click on the same column
+        /// reverses the order. The sorted column gets an arrow in its header.
+        /// </summary>
+        private void seznam_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView seznam = (ListView)sender;
+            // The single grey row "žádná data" has no Tag and nothing to sort against.
+            if (seznam.Items.Count < 2 || seznam.Items[0].Tag == null)
+            {
+                return;
+            }
+
+            PorovnavacRadku porovnavac = seznam.ListViewItemSorter as PorovnavacRadku;
+            bool vzestupne = true;
+            if (porovnavac != null && porovnavac.Sloupec == e.Column)
+            {
+                vzestupne = !porovnavac.Vzestupne;
+            }
+            else if (porovnavac == null && e.Column == 0)
+            {
+                // NaplnSeznam already fills the list in ascending name order, so the first click
+                // on the name column reverses it.
+                vzestupne = false;
+            }
+
+            seznam.ListViewItemSorter = new PorovnavacRadku(e.Column, vzestupne);
+            seznam.Sort();
+
+            foreach (ColumnHeader sloupec in seznam.Columns)
+            {
+                string text = sloupec.Text;
+                // Both arrows have the same length.
+                if (text.EndsWith(SipkaVzestupne, StringComparison.Ordinal) || text.EndsWith(SipkaSestupne, StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - SipkaVzestupne.Length);
+                }
+                if (sloupec.Index == e.Column)
+                {
+                    text += vzestupne ? SipkaVzestupne : SipkaSestupne;
+                }
+                sloupec.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Compares rows of the statistics lists by name (column 0) or by the unrounded value kept
+        /// in Tag (column 1). Rows with equal values stay in ascending name order.
+        /// </summary>
+        private class PorovnavacRadku : IComparer
+        {
+            public readonly int Sloupec;
+            public readonly bool Vzestupne;
+
+            public PorovnavacRadku(int sloupec, bool vzestupne)
+            {
+                Sloupec = sloupec;
+                Vzestupne = vzestupne;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int podleJmena = StringComparer.CurrentCulture.Compare(a.Text, b.Text);
+                if (Sloupec == 0)
+                {
+                    return Vzestupne ? podleJmena : -podleJmena;
+                }
+
+                // Rows 1.004 and 1.001 both show as 1, but still keep their real order.
+                int podleHodnoty = ((double)a.Tag).CompareTo((double)b.Tag);
+                if (podleHodnoty == 0)
+                {
+                    return podleJmena;
+                }
+                return Vzestupne ? podleHodnoty : -podleHodnoty;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -149,6 +238,7 @@
             this.lvOdpad.TabIndex = 0;
             this.lvOdpad.UseCompatibleStateImageBehavior = false;
             this.lvOdpad.View = System.Windows.Forms.View.Details;
+            this.lvOdpad.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.seznam_ColumnClick);
             // 
             // columnHeader1
             // 
@@ -193,6 +283,7 @@
             this.lvKM.TabIndex = 0;
             this.lvKM.UseCompatibleStateImageBehavior = false;
             this.lvKM.View = System.Windows.Forms.View.Details;
+            this.lvKM.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.seznam_ColumnClick);
             // 
             // columnHeader3
             //
